The hunt tests show that the area attacks hit players inside them, but never that they spare anyone outside. The stomp test checks only the player standing under Hati. The fire-ring test samples a single point in the band and the empty centre. A stomp that reached the whole camp, or a ring that burned past its outer edge, would pass unnoticed. I want cases that pin each attack's reach from outside as well. A second player standing well beyond the stomp ring should take no blow. The fire ring's burn should be checked at several distances: in the hole, inside the band, just past the edge and far out.

The stomp test sets the hunt at night with one Hati and his pack. It keeps the player on top of Hati every tenth of a second until a TellRing appears. Then it checks the ring's radius, its tint and its centre. It waits StompWind plus a tenth of a second and asserts that the player took a scripted hit equal to 0.8 × DamageMult × BaseBite. All of that is about the inside of the attack. Nothing says a player standing away from Hati is spared, and that is the half of the rule most likely to go wrong if the blow is ever switched to a wider overlap or uses the wrong radius.

The fire-ring test has the same gap on a smaller scale. It spawns the ring with inner 5 and outer 6.6 around the player, puts Bob at 6 metres and waits 1.2 seconds. It expects Bob to lose two ticks of 4 and the player at the centre to lose nothing. That covers the hole and one point in the band. Nothing is sampled between the outer edge and infinity, and nothing near the inner edge from the outside. The test is called "burns only in its band", but only one side of the band is ever tested.

For the stomp I add a second player who is held away from Hati while the tell is awaited. A Join near the start does this, followed by a Place every iteration of the existing loop, because Hati moves and the player is already re-pinned each pass. The distance is twice the ring's radius. I compute it the same way the test already asserts the radius: 6 × Mathf.Max(0.3, lossyScale.x / 4.5). A scale of 9 gives a factor of 2 and a radius of 12, so Bob is put 24 metres to Hati's −x side. A scale of 1 hits the 0.3 floor, for a radius of 1.8, and Bob stands at 3.6.

I write that distance as a small local function inside the test rather than a new static helper. It captures hati directly and lives next to the only place that needs it. The existing sf line and its radius assertion stay exactly as they are, so the checked formula is still spelled out where it is asserted.

Bob gets his own damage record with the same filter the player's record uses. The attacker must carry a HatiController and CombatPatches.SkipScaling must be on. Ordinary bites from Hati or his pack then do not count, and only a scripted hit like the stomp's blow would land in the list. After the blow I assert that list is empty, next to the existing Assert.Contains on the player's list. One run then shows both halves: the blow strikes under him and spares the player outside.

Before the wait I also assert that Bob really is outside the ring as it was drawn. The horizontal distance from the ring's transform to Bob, with y zeroed, must exceed ring.Radius. Without that check, a ring that appeared on a different frame from Bob's last Place, or a ring placed off Hati, could make the empty list mean nothing. The existing assertion pins the ring's x to Hati's x. My check ties Bob to the ring itself, not to where Hati stood.

Bob's handler must be removed in the finally block, as the player's already is, so it cannot record anything after the test. Bob is declared outside the try as null and removed only if he was joined. The file already tests Unity objects for truth with plain if and &&, so I guard the same way.

Joining Bob before the loop rather than after the ring appears is deliberate. Join goes through Boot.Play, which may run frames. Joining after the tell could let part of the wind-up, or the blow itself, pass before his handler is attached, and the empty list would then prove nothing.

For the fire ring I add a Theory beside the existing Fact rather than rewriting the Fact. That Fact checks two players at once and stays as it is. The new test takes an offset and an expected tick count. It spawns Sköll by day as the Fact does. It centres the same ring, inner 5, outer 6.6, damage 4, off metres to the player's −x side, waits the same 1.2 seconds, and expects the player's health to be the max less ticks × 4.

The tick count follows from the Fact's own comment: a tick at 0.35 seconds and then one every half second. Inside 1.2 seconds that is 0.35 and 0.85, so two ticks. The player's max is 100000 after Begin. At 5.5 metres the expected health is 99992. At 7.5 metres, just past the outer edge, it is 100000. No current check asks the second question.

The rows are 2 and 4 metres inside the hole, 5.5 and 6.2 inside the band, and 7.5 and 12 outside it. I keep every row clear of 5 and 6.6 exactly. The field's edge handling is not shown, and a row on the boundary would test a detail nobody has decided, not the band.

Using the player rather than a joined Bob keeps each row cheap. The player is the one Begin made tough, and the Fact already relies on him keeping full health through those 1.2 seconds with Sköll nearby. The finally block clears the fields before End, as the Fact's does, so a burning ring cannot outlive its row.

The file's opening comment describes what the helpers are for. It now also says that the stomp and the fire ring are checked from outside as well as inside, so a reader knows why Bob turns up in the stomp test. The Fact's comments remain true.

No check is dropped or loosened. The player's blow in the stomp test is still asserted at the same value and tolerance. The ring's radius, tint and centre keep their assertions, and the existing fire-ring Fact is untouched. What is new is only the two things the tests should have pinned from the start: no blow reaches a player twice the ring's radius away, and the fire ring burns inside its band and nowhere else.

@@ -4,7 +4,9 @@
  * revives him, restores his max health from the shared _max field, clears wolves and restores the
  * saved state, so a hunt's grudge, Veille or Sköll mark never reach the next test. Join adds named
  * players at ground points, and Hold pins two players on opposite sides of a moving wolf while
- * frames run, so targeting can be measured at chosen ranges.
+ * frames run, so targeting can be measured at chosen ranges. The stomp and the fire ring are also
+ * checked from outside: a player beyond the stomp ring takes no blow, and the ring burns only
+ * between its inner and outer radii.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,19 +181,30 @@
         {
             string saved = Begin();
             var taken = new List<float>();
+            var spared = new List<float>();
+            Player bob = null;
             // Only scripted hits (SkipScaling on) from a character with a Hati controller are
             // recorded, which isolates the stomp's blow.
             System.Action<float, Character> seen = (d, a) => { if (a && a.GetComponent<HatiController>() && CombatPatches.SkipScaling) taken.Add(d); };
+            // Bob's record keeps the same filter, so only a stomp's blow reaching him would show.
+            System.Action<float, Character> far = (d, a) => { if (a && a.GetComponent<HatiController>() && CombatPatches.SkipScaling) spared.Add(d); };
             try
             {
                 Boot.Play("tod 0.9", "hati_unlock", "hati_spawn 0", "hati_hunt");
                 var hati = HatiController.All.Single();
                 Me.m_onDamaged += seen;
+                // Twice the ring's radius (6 × the scale factor) from the wolf, Bob is well out of
+                // the stomp's reach; he is joined before the tell so his record misses nothing.
+                float Reach() => 2f * 6f * Mathf.Max(0.3f, hati.transform.lossyScale.x / 4.5f);
+                bob = Join("Bob", hati.transform.position + Vector3.left * Reach());
+                bob.m_onDamaged += far;
                 TellRing ring = null;
-                // Up to 100 tries of 0.1 seconds standing on the wolf, until a tell ring appears.
+                // Up to 100 tries of 0.1 seconds standing on the wolf, until a tell ring appears,
+                // with Bob kept at his distance on the −x side as the wolf moves.
                 for (int i = 0; i < 100 && !ring; i++)
                 {
                     Me.transform.position = hati.transform.position;
+                    Place(bob, hati.transform.position + Vector3.left * Reach());
                     Example.Host.Frames(0.1f);
                     ring = Object.FindObjectsByType<TellRing>(FindObjectsSortMode.None).FirstOrDefault();
                 }
@@ -202,16 +215,24 @@
                 Assert.Equal(6f * sf, ring.Radius, 3);
                 Assert.Equal(new Color(1f, 0.3f, 0.2f), ring.Tint);
                 Assert.Equal(hati.transform.position.x, ring.transform.position.x, 3);
+                // Bob stands outside the ring as it was drawn, measured flat from its centre.
+                Vector3 apart = bob.transform.position - ring.transform.position;
+                apart.y = 0f;
+                Assert.True(apart.magnitude > ring.Radius);
 
                 // Waiting the stomp's wind-up plus a tenth of a second lets the blow land.
                 Example.Host.Frames(HatiCombat.StompWind + 0.1f);
                 // The blow is 0.8 × the multiplier × BaseBite; for example, 1.5 × 20 gives 24.
                 float blow = 0.8f * hati.DamageMult * HatiController.BaseBite;
                 Assert.Contains(taken, d => Mathf.Abs(d - blow) < 0.01f);
+                // The blow reaches no one outside the ring.
+                Assert.Empty(spared);
             }
             finally
             {
                 Me.m_onDamaged -= seen;
+                // Bob's handler is removed too, so it cannot record hits in later tests.
+                if (bob) bob.m_onDamaged -= far;
                 End(saved);
             }
         }
@@ -235,6 +256,41 @@
                 // Inside the band, a tick at 0.35 s then one each half second; none in the middle.
                 Assert.Equal(bob.GetMaxHealth() - 2 * 4f, bob.GetHealth(), 2);
                 Assert.Equal(Me.GetMaxHealth(), Me.GetHealth());
+            }
+            finally
+            {
+                // The field is cleared so it cannot burn players in later tests.
+                HatiFields.Clear();
+                End(saved);
+            }
+        }
+
+        // The ring's band runs from 5 to 6.6 metres; no row sits on an edge, so only the band is
+        // tested and not how the edges are rounded.
+        [Theory]
+        [InlineData(2f, 0)]
+        [InlineData(4f, 0)]
+        [InlineData(5.5f, 2)]
+        [InlineData(6.2f, 2)]
+        [InlineData(7.5f, 0)]
+        [InlineData(12f, 0)]
+        public void FireRingBurnsByDistanceFromItsCentre(float off, int ticks)
+        {
+            string saved = Begin();
+            try
+            {
+                Boot.Play("hati_skoll 0");
+                var skoll = HatiController.All.Single().GetComponent<Character>();
+                // The ring is centred off metres on the player's −x side, so he stands at that
+                // distance from its centre.
+                Vector3 c = Me.transform.position + Vector3.left * off;
+                HatiFields.Spawn(skoll, HatiFields.Ring, c, 5f, 6.6f, 2f, 4f);
+                Assert.NotNull(GameObject.Find("Hati_FireRing"));
+                Boot.Play("wait 1.2");
+
+                // Inside the band the 1.2 s hold two ticks of 4 (at 0.35 s and 0.85 s); in the
+                // hole and past the outer edge, none. For example, at 5.5 m, 100000 − 8 gives 99992.
+                Assert.Equal(Me.GetMaxHealth() - ticks * 4f, Me.GetHealth(), 2);
             }
             finally
             {
